The resource manager always works through whichever PDM client is current, but it does not cope when there is none. Listing projects, looking up the user or company project, searching for a document item and adding a project all then fail with a bare NullReferenceException that says nothing about the cause. Without a current client there are simply no projects, so listing should give an empty result and the lookups should find nothing, returning null. Adding a project cannot succeed, so it should fail with an InvalidOperationException that states the reason. Behaviour with a current client must not change.

Every operation here that deals with projects or document items goes straight through PdmClientStore.CurrentPdmClient and calls a method on the result in the same expression. The manager keeps no client of its own, which is deliberate: the header comment says results follow the current client, and the comment in Projects says the client is queried again on every read. The consequence is that each call depends on the store having something to hand back at that exact moment, and none of the five members considers that it may not.

A moment without a client is a plausible state for this design. The class has an OnCurrentPdmChanged hook, so the current client is expected to change during the life of a manager, and a manager can presumably be asked something before the first client is set. I can't confirm from here how the store behaves then. If its getter returns null, the fix belongs in this class; if it throws or creates a default client, the new checks never trigger and do no harm. That is worth checking in the store.

The right answer differs by operation. Projects is a question about what exists, and with no client nothing is available, so an empty sequence is truthful and lets a foreach simply run zero times. The three searches return a single object, and null is the natural way to say nothing was found; probably the client's own searches already use it that way. AddProject is different because the caller asks for something to be created. Returning null there would look like a quiet success until much later, so it should throw an InvalidOperationException whose message names the missing client.

I considered one shared accessor that throws a clear exception whenever the client is missing. It would be shorter, but it would make merely listing projects an error, and the listing and search callers would each need a catch for an ordinary state. I also considered a boolean check followed by a second read of CurrentPdmClient. That reads the store twice, and the client could go away between the two reads. Taking the client into a local once per call avoids that and keeps the present rule that each call uses the client of that moment. I use var for the local because the existing lines never spell out the client's type.

Take a read of Projects while CurrentPdmClient is null. Today the call to FindResourceProjects is made on null and the read ends in a NullReferenceException. With the check in place the same read returns an IProject array of length zero. With a client whose FindResourceProjects yields two projects, both forms return that same list of two, since the call and its argument are the same.

SearchUserProject with no client goes from a NullReferenceException to null. The application start-up code calls both SearchUserProject and SearchCompanyProject on the configuration manager, so it can now receive null from them in a situation where it used to get an exception. It still has to be checked that it treats null as not found; if it does not, the failure moves one step later, though a client that finds no project probably leads to the same place already. Signatures stay as they are, so those calls compile unchanged.

The empty array is enough because Projects is declared as IEnumerable of IProject, and it avoids assuming anything about how the library's own List is constructed. I leave the arguments alone: a null project passed to SearchDocumentItem still goes to the client as it does now, because judging it is the client's business. The header comment needs a sentence on the no-client case, and the affected members should document their result.

A test should pin down both states with a small subclass that supplies LocalizedName. With no current client, Projects is empty and not null, the three searches return null, and AddProject throws InvalidOperationException. With a stub client set, each member should pass on its arguments and return the stub's result. One more case is worth having: clear the client, read Projects, set a client, and read again, to show that the empty answer is not remembered.

@@ -2,7 +2,9 @@
  * Base class for a manager of one kind of PDM resource, identified by the Gun given at
  * construction. It stores no projects itself. Each project query, creation or search passes
  * resourceId to whatever client PdmClientStore.CurrentPdmClient returns at that moment, so results
- * follow the current client. Subclasses must supply LocalizedName and may override the display
+ * follow the current client. When there is no current client, Projects is empty, the searches
+ * return null and AddProject throws an InvalidOperationException.
+ * Subclasses must supply LocalizedName and may override the display
  * names, the setup directories and the OnCurrentPdmChanged hook.
  */
 using System.Collections.Generic;
@@ -53,27 +55,53 @@
 return null;
 }
 }
+/// <summary>
+/// Empty when there is no current client.
+/// </summary>
 public IEnumerable<IProject> Projects {
 get {
 // The client is queried again on every read; nothing is cached between calls.
-ZalsaNia.Kernel.SX.Collections.Generic.List<IProject> ret = PdmClientStore.CurrentPdmClient.FindResourceProjects(resourceId);
+var client = PdmClientStore.CurrentPdmClient;
+if (client == null) {
+return new IProject[0];
+}
+ZalsaNia.Kernel.SX.Collections.Generic.List<IProject> ret = client.FindResourceProjects(resourceId);
 return ret;
 }
 }
 /// <summary>Adds a new resource project.</summary>
 /// <param name="inProjectName">The project name.</param>
+/// <exception cref="System.InvalidOperationException">There is no current client.</exception>
 public IProject AddProject(ZalsaNia.Kernel.SX.Globalization.LocalizableString inProjectName)
 {
-IProject project = PdmClientStore.CurrentPdmClient.AddResourceProject(resourceId, inProjectName);
+var client = PdmClientStore.CurrentPdmClient;
+if (client == null) {
+throw new System.InvalidOperationException("Cannot add a resource project because there is no current PDM client.");
+}
+IProject project = client.AddResourceProject(resourceId, inProjectName);
 return project;
 }
+/// <summary>
+/// Returns null when there is no current client.
+/// </summary>
 public IProject SearchCompanyProject()
 {
-return PdmClientStore.CurrentPdmClient.SearchCompanyDefaultProject(ResourceId);
+var client = PdmClientStore.CurrentPdmClient;
+if (client == null) {
+return null;
 }
+return client.SearchCompanyDefaultProject(ResourceId);
+}
+/// <summary>
+/// Returns null when there is no current client.
+/// </summary>
 public IProject SearchUserProject()
 {
-return PdmClientStore.CurrentPdmClient.SearchUserDefaultProject(ResourceId);
+var client = PdmClientStore.CurrentPdmClient;
+if (client == null) {
+return null;
+}
+return client.SearchUserDefaultProject(ResourceId);
 }
 /// <summary>
 /// Does nothing here; subclasses may override it.
@@ -81,9 +109,16 @@
 public virtual void OnCurrentPdmChanged()
 {
 }
+/// <summary>
+/// Returns null when there is no current client.
+/// </summary>
 public IDocumentItem SearchDocumentItem(IProject inProject, ZalsaNia.Kernel.SX.Gun inUniversalIdentifier)
 {
-return PdmClientStore.CurrentPdmClient.SearchDocumentItem(inProject, inUniversalIdentifier);
+var client = PdmClientStore.CurrentPdmClient;
+if (client == null) {
+return null;
+}
+return client.SearchDocumentItem(inProject, inUniversalIdentifier);
 }
 }
 }
